At the top and bottom of its travel, the custom scrollbar's handle is centred on the end of the handle area, so half of it sticks out past the track. That looks wrong wherever the track has a visible frame or sits against other UI. Please add an inspector setting, off by default, that keeps the whole handle within the area at both ends. It should hold while dragging, when the ScrollRect scrolls by other means, and when an elastic ScrollRect overshoots. The full 0 to 1 range must stay reachable, and existing scrollbars must behave as they do now.

The handle is placed by an offset measured from the centre of the handle area, and every path treats half the area height as the furthest offset. Start uses it to put the handle at the top, the drag loop uses it for both ends, and ReventHandlerPosByNorm multiplies its -1 to 1 input by the same amount. Since the offset describes the handle's centre, the centre is what lands on the end of the area, and half of HandlerHeight goes past it.

Take an area 200 high centred at screen height 500, with a HandlerHeight of 40. At rate 1 the offset is 100, so offsetMin.y is 80 and offsetMax.y is 120. The area ends at 100, so the handle overhangs it by 20. At rate 0 the same thing happens below, with the handle covering -120 to -80.

The present code already leans towards a fix. OnResetUISize works out m_handlerTop and m_handlerBottom by bringing the screen bounds in by half the handle, but the drag loop compares the mouse with m_yTop and m_yBottom instead. Those two inset limits are the right idea, so I want to give them a job rather than introduce another pair.

They can't be used exactly as they stand, though. They are inset by HandlerImage.rect.height, and Start calls OnResetUISize before it places the handle for the first time, so at that moment the rect has whatever height the scene gave it. Placement always uses HandlerHeight. Basing the inset on HandlerHeight makes the limits agree with the handle that is really drawn.

This has to be an option and not a plain correction. Some layouts probably rely on the overhang, for instance with a round knob meant to be centred on the ends of a thin track, and changing the travel also changes which rate a given mouse height produces. So I'm adding a public bool, KeepHandlerInside, set to false, and every new calculation has to reduce to the present one when it is false.

The central quantity is the travel: how far the handle's centre can move from lowest to highest. With the option off it is the area height, and with it on it is the area height minus HandlerHeight. If one method answers that, Start, both ends of the drag and the follow path can all take half of it, and they can't drift apart. With the option off, half the travel is the same half area height as today.

The simplest alternative is to clamp the final offset inside the placement code and leave the rate mapping alone. I reject that because it creates dead zones. In the example, a mouse at 585 would still give rate 0.925 while the handle already sat at its highest place, so the content would go on scrolling under a motionless handle for the last 20 units. Shortening the travel and the mouse range together keeps the two in step over the whole distance.

With the option on, the numbers work out like this. The travel is 160 and the limits are 580 and 420. A mouse at 590 today gives rate 0.95 and offset 90, so the handle covers 70 to 110 and leaves the area. Under the new mapping 590 is past the upper limit, so the rate is 1, the offset is 80 and the handle covers 60 to 100, flush with the end. A mouse at 450 gives 0.25 today and 30 / 160, or 0.1875, with the option on, while the offset is -50 in both cases because the handle still sits under the mouse.

The follow path has to agree with that. A normalized position of 0.1875 becomes -0.625, and multiplied by half of 160 that is -50, exactly where the drag put the handle. If only the drag loop used the shorter travel, the follow path would compute -62.5 for the same position, and the handle would jump as soon as a change event moved it. That is why both paths have to change together.

Elastic scrolling needs its own treatment. ReventHandlerPosByNorm receives normalizedPosition.y mapped to -1 to 1, and an elastic ScrollRect can briefly take that past either end. A position of 1.1 becomes 1.2, which would push the handle to offset 96 even with the shorter travel, 16 beyond its stop. So with the option on I clamp the value used for placement. The rate is still computed from the unclamped value, so OnValueChange reports the overshoot just as it does now. With the option off the handle follows the overshoot as before.

A handle as tall as the area or taller has nowhere to go, and a plain subtraction would give a negative travel that reverses the motion. I floor the travel at zero, which leaves the handle centred. The limits then meet at the centre of the area, so the comparisons settle the rate at 1 or 0 before the division by the travel is reached. A bar like that is hardly usable, but it does nothing strange.

HandlerHeight is a public field that placement reads every time, so something may well resize the handle at run time. For that reason I refresh the two limits on each pass of the drag loop as well as in OnResetUISize. Changing the height or the option then takes effect the next time the handle moves, with no extra call. The screen bounds themselves are still measured only in OnResetUISize, and they still add rect heights straight onto a screen height, so the new inset carries the same assumption about scale as the rest of that method.

Both placement methods write the same offsetMin and offsetMax formula, and I would like it to exist once. The follow path can't simply call ChangeHandlerPosByOffset, because that sets m_changeBySelf, which is meant for moves the bar makes itself, and the next outside scroll would then be ignored. A small PlaceHandler that only writes the two offsets serves both, and ChangeHandlerPosByOffset sets the flag before calling it. The ScrollTriangle script subscribes to CusScrollBar.OnValueChange with +=, and that keeps working untouched, since the delegate and the meaning of its argument stay the same.

Tests should pin down the off case first: area 200, handle 40, mouse at 590 and 450 giving 0.95 and 0.25, with the handle centred on the end of the area at rate 1. With the option on, the same mouse heights should give 1 and 0.1875, the handle should stay between -100 and 100 at both ends, and setting the ScrollRect to 0.1875 from outside should put the handle at -50. An overshoot to 1.1 should leave the handle at offset 80 while the callback receives about 1.1, and a handle of 300 in the same area should stay centred.

@@ -6,6 +6,9 @@
  * the ScrollRect, repeating while Fire1 is held. m_changeBySelf is set just before the coroutine
  * writes the ScrollRect, so the resulting change event does not move the handle a second time.
  * OnValueChange receives the rate from both paths.
+ * By default the handle's centre reaches the ends of the area, so half of it overhangs there. With
+ * KeepHandlerInside its travel is shorter by its own height and its edges stop at the ends instead;
+ * the mouse range shrinks by the same amount, so the rate still covers 0 to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     [Tooltip("")]public RectTransform HandlerArea;
     [Tooltip("")]public ScrollRect TargetRect;
     [Tooltip("")]public float HandlerHeight;
+    [Tooltip("Keep the whole handle inside the handle area at both ends. A change at run time shows the next time the handle moves.")]
+    public bool KeepHandlerInside = false;
     private Coroutine m_handlePosUpdateCoro;
     private bool m_changeBySelf;
     private float m_yTop;
@@ -38,14 +43,36 @@
         m_yCenter = UICamera.WorldToScreenPoint(HandlerArea.transform.position).y;
         m_yTop = UICamera.WorldToScreenPoint(HandlerArea.transform.position).y + HandlerArea.rect.height * 0.5f;
         m_yBottom = UICamera.WorldToScreenPoint(HandlerArea.transform.position).y - HandlerArea.rect.height * 0.5f;
-        m_handlerTop = (m_yTop - HandlerImage.rect.height * 0.5f);
-        m_handlerBottom = (m_yBottom + HandlerImage.rect.height * 0.5f);
+        UpdateHandlerLimits();
+    }
+    /// <summary>
+    /// Distance between the lowest and highest place of the handle's centre, e.g. area height 200
+    /// and handle height 40 give 160 with KeepHandlerInside and 200 without.
+    /// </summary>
+    private float GetHandlerTravel()
+    {
+        if(!KeepHandlerInside)
+        {
+            return HandlerArea.rect.height;
+        }
+        // A handle taller than the area has no room to move and stays centred.
+        return Mathf.Max(0, HandlerArea.rect.height - HandlerHeight);
+    }
+    /// <summary>
+    /// Screen heights at which the handle's centre stops; equal to the area's own bounds unless
+    /// KeepHandlerInside is set.
+    /// </summary>
+    private void UpdateHandlerLimits()
+    {
+        float margin = (HandlerArea.rect.height - GetHandlerTravel()) * 0.5f;
+        m_handlerTop = m_yTop - margin;
+        m_handlerBottom = m_yBottom + margin;
     }
     void Start()
     {
         OnResetUISize();
-        // Offset of half the area height puts the handle at the top, matching rate 1.
-        ChangeHandlerPosByOffset(HandlerArea.rect.height * 0.5f);
+        // Offset of half the travel puts the handle at the top, matching rate 1.
+        ChangeHandlerPosByOffset(GetHandlerTravel() * 0.5f);
         TargetRect.onValueChanged.AddListener(OnChange);
         // Clears the flag the call above set, so the first outside scroll is followed.
         m_changeBySelf = false;
@@ -89,21 +116,24 @@
             // is written below.
             m_changeBySelf = false;
             m_valueRate = 0;
-            if (Input.mousePosition.y >= m_yTop)
+            // Refreshed each pass, since HandlerHeight or KeepHandlerInside may have changed.
+            UpdateHandlerLimits();
+            if (Input.mousePosition.y >= m_handlerTop)
             {
                 m_valueRate = 1;
-                ChangeHandlerPosByOffset(HandlerArea.rect.height * 0.5f);
+                ChangeHandlerPosByOffset(GetHandlerTravel() * 0.5f);
             }
-            else if(Input.mousePosition.y <= m_yBottom)
+            else if(Input.mousePosition.y <= m_handlerBottom)
             {
                 m_valueRate = 0;
-                ChangeHandlerPosByOffset(-HandlerArea.rect.height * 0.5f);
+                ChangeHandlerPosByOffset(-GetHandlerTravel() * 0.5f);
             }
             else
             {
-                // Mouse 450 with bottom 400 and height 200 gives rate 0.25 and handle offset 450
-                // minus 500, i.e. -50 from the centre.
-                m_valueRate = (Input.mousePosition.y - m_yBottom) / HandlerArea.rect.height;
+                // Mouse 450 with bottom 400 and travel 200 gives rate 0.25 and handle offset 450
+                // minus 500, i.e. -50 from the centre. Keeping a 40 high handle inside makes that
+                // bottom 420 and travel 160, so the rate is 0.1875 at the same offset.
+                m_valueRate = (Input.mousePosition.y - m_handlerBottom) / GetHandlerTravel();
                 ChangeHandlerPosByOffset(Input.mousePosition.y - m_yCenter);
             }
             TargetRect.normalizedPosition = new Vector2(0, m_valueRate);
@@ -122,17 +152,21 @@
         if(!m_changeBySelf)
         {
             // Maps the 0 to 1 position to -1 to 1, e.g. 0.25 becomes -0.5, placing the handle a
-            // quarter of the area height below centre.
+            // quarter of its travel below centre.
             ReventHandlerPosByNorm(TargetRect.normalizedPosition.y * 2 - 1);
         }
     }
 
     private void ReventHandlerPosByNorm(float nor)
     {
-        // The handle stays HandlerHeight tall and keeps its width, centred horizontally on its
-        // anchor.
-        HandlerImage.offsetMin = new Vector2(-HandlerImage.rect.width * 0.5f, nor * HandlerArea.rect.height * 0.5f - HandlerHeight * 0.5f);
-        HandlerImage.offsetMax = new Vector2(HandlerImage.rect.width * 0.5f, nor * HandlerArea.rect.height * 0.5f + HandlerHeight * 0.5f);
+        float handlerNor = nor;
+        if(KeepHandlerInside)
+        {
+            // An elastic ScrollRect can overshoot its ends; the handle waits at the end meanwhile,
+            // while the rate below still reports the overshoot.
+            handlerNor = Mathf.Clamp(nor, -1, 1);
+        }
+        PlaceHandler(handlerNor * GetHandlerTravel() * 0.5f);
         // Converts back to 0 to 1, e.g. -0.5 gives 0.25.
         m_valueRate = (nor + 1) * 0.5f;
         if (OnValueChange != null)
@@ -146,6 +180,16 @@
     private void ChangeHandlerPosByOffset(float offset)
     {
         m_changeBySelf = true;
+        PlaceHandler(offset);
+    }
+    /// <summary>
+    /// Moves the handle only and leaves m_changeBySelf alone, so following an outside scroll does
+    /// not block the next one.
+    /// </summary>
+    private void PlaceHandler(float offset)
+    {
+        // The handle stays HandlerHeight tall and keeps its width, centred horizontally on its
+        // anchor.
         HandlerImage.offsetMin = new Vector2(-HandlerImage.rect.width * 0.5f, offset - HandlerHeight * 0.5f);
         HandlerImage.offsetMax = new Vector2(HandlerImage.rect.width * 0.5f, offset + HandlerHeight * 0.5f);
     }
